The start-of-level setup is only checked on a scene's first load and only at two corners. One corner is Fantastic quality with stereo on. The other is Fast quality with stereo never set. Nothing shows that turning stereo off affects only the anaglyph. The low-quality test quietly inherits whatever stereo value an earlier test left. Nobody checks that a second load in the same run follows changed settings. Nor does anything confirm that Restart or Next runs the start hold again, with the ball held and the HUD hidden. These paths need tests, because the start setup must be right however a level is reached.

The suite checks the level start in one place. LevelStartHoldsTheBallThenPlaysWithTheChosenEffects sets Global.level to 3, Global.Stereo3D to true and QualitySettings.currentLevel to Fantastic, then loads level3. It checks that "LEVEL - 4" is shown, that the anaglyph, SSAO and glow scripts on the main camera are all enabled, and that the light casts soft shadows. It also checks the ball's rigidbody has no gravity, its collider is a trigger, and GUI_hud1 is hidden. The only other effect test, LowQualityAndNoStereoTurnEffectsOff, sets Fast and loads level0. It expects everything off, shadows None and Global.Quality equal to 1.

The weakness is that the two cases differ in both switches at once. The second test's name promises "no stereo", yet it never assigns Global.Stereo3D. Global.Stereo3D is assigned on the type, so it is a static. It probably keeps whatever the previous test left, which may well be true from the first test. So the low-quality case can pass while stereo is on, and no test at all shows what the stereo switch does by itself. A scene that wrongly tied the anaglyph to quality, or SSAO to stereo, would pass both tests as they stand.

The second gap is reloads. Every effect check comes straight after the first Start of a test. The host can load scenes many times in one run: EveryWayToLose calls Playing four times, and WinCounts starts mainmenu twice. Yet no test shows that a later load reads the settings again instead of keeping what the first load set up. The restart and next paths are similar. PauseStopsTimeSavesOptionsAndAsksBeforeLeaving checks only that the scene is level4 and the state is "start_2sec" after YES. EveryWayToLose checks only that the scene is level1. WinCounts checks only that the scene is level3 after Next2. None of them confirms the rest of the hold: the ball hanging as a trigger without gravity, the hidden HUD and the level title.

I want every effect test to set both settings itself. I also want one check of the hold and one of the effects that any test can call after any load. Two small helpers next to Playing suit the file's habits: Ball and Game are already small helpers that read objects fresh on each use. AssertHeld takes the expected title and checks the state "start_2sec", gravity off, trigger on, GUI_hud1 hidden and the title on screen. These are the same checks the first test makes by hand, so they carry no new claims about the game. AssertEffects takes the expected anaglyph state, one flag shared by SSAO and glow, and the expected shadows. It compares each with Assert.Equal, so a failure names the component that is wrong. Neither helper reads the ball once and keeps it. Obj and Script are called on every check, so a call after a restart sees the new scene.

I leave the first test as it is. It already makes these checks inline, and rewriting it to call the helpers would add churn without adding coverage. The class summary gets two lines saying that the effect settings are static, so every test that checks effects sets both of them itself. The low-quality test gets an explicit Global.Stereo3D = false before it sets Fast, which makes it mean what its name says. It keeps all its present assertions.

Next to it come two new tests. The first sets stereo off and quality Fantastic, then loads level0. It expects the anaglyph off, SSAO and glow on and soft shadows, and it checks the hold with "LEVEL - 1". Compared with the first test, only the stereo switch differs, so only the anaglyph may differ. With stereo on and Fantastic, AssertEffects(true, true, LightShadows.Soft) matches what the first test already asserts. With stereo off and Fantastic, the new test pins AssertEffects(false, true, LightShadows.Soft). A scene that switched SSAO off along with stereo now fails on the SSAO line.

The second new test loads three scenes in one run. It starts with level0 at Fast and stereo off and expects everything off. It then sets level 1, stereo on and Fantastic and loads level1, expecting everything on, soft shadows and the hold showing "LEVEL - 2". Finally it goes back to Fast without stereo and loads level0, expecting everything off again and Global.Quality equal to 1. The last step matters: it catches an effect left on from the richer load. That would pass if only the upward direction were tested.

For the title I follow the convention stated in the first test: Global.level counts from 0, so level n shows "LEVEL - " followed by n + 1. That gives "LEVEL - 1" for level0, "LEVEL - 2" for level1, "LEVEL - 3" for level2, "LEVEL - 4" for level3 and "LEVEL - 5" for level4. Before each Start I set Global.level to match the scene, as Playing does, because the scene reads the level when it loads.

For restarts I add one dedicated test just before WinCounts. It sets stereo off and Fantastic, plays level2, and sets Ball.MapTimer to 50 so that a reset can be seen. It then pauses and restarts with YES. After that it expects level2, a full hold with "LEVEL - 3", the same effects as before the restart and Time.timeScale back at 1, since the pause had set it to 0. After the usual 3.1 s wait it expects "play", gravity on and MapTimer between 99.5 and 100. The timer starts at 100 when play begins, and at most about 0.2 s of play has passed by then. Under the present tests, a restart that kept the old timer of 50 or left time frozen would go unnoticed. With the new test, MapTimer reading 50 fails the range check.

The existing restart and next paths get one line each. The pause test calls AssertHeld("LEVEL - 5") after its checks for level4 and "start_2sec", so that restart from the pause menu is checked as a full hold. Its following comment, that the start hold runs again, stays true. EveryWayToLose calls AssertHeld("LEVEL - 2") after the final restart to level1, which covers restart from the game-over panel.

WinCounts calls AssertHeld("LEVEL - 4") after Next2 reaches level3. This last one rests on an inference. The same test waits 7 s after the menu's start click, then 3.1 s of hold, then 5 s of play, and ends with 95 on the timer. So the 7 s is probably loading time, and the new scene is probably still at the start of its hold when the 7 s after Next2 end. It also relies on Next setting Global.level to 3, which is what the title implies.

Some edge cases are worth stating. The helpers call Game.GameState, which looks up the main camera's script again, so they work right after any Start or Press. Calling Start several times in one test is already normal in this file. None of the added checks loosens an existing assertion; every old line keeps its meaning. I do not test stereo on at Fast, because the suite gives no ground for whether the anaglyph should survive low quality. Nor do I assert Global.Quality for Fantastic, because only Fast's value of 1 is established.

What the new tests pin down, then, is this. Stereo governs the anaglyph alone. Quality governs SSAO, glow and shadows. Each load reads both settings again in either direction. Every route into a level, whether a fresh Start, Restart from the pause menu or game-over panel, or Next after a win, ends in the same start hold with the ball held, the HUD hidden and the right title shown.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Each test loads a level scene through the host. The start hold ends between 2.9 and 3.1 seconds
 /// after the load.
+/// The effect settings Global.Stereo3D and QualitySettings.currentLevel are static and kept between
+/// tests, so every test that checks effects sets both of them itself.
 /// </summary>
 public class LevelTests : Play
 {
@@ -28,6 +30,30 @@
 		Global.level = level;
 		Start("level" + level);
 		Do("wait 3.1");
+	}
+
+	/// <summary>
+	/// Checks the start hold right after a load: the ball hangs as a trigger without gravity, the
+	/// HUD is hidden and the level title is shown.
+	/// </summary>
+	void AssertHeld(string title)
+	{
+		Assert.Equal("start_2sec", Game.GameState);
+		Assert.False(Obj("WhiluZ").rigidbody.useGravity);
+		Assert.True(Obj("WhiluZ").collider.isTrigger);
+		Assert.False(Obj("GUI_hud1").guiTexture.enabled);
+		Assert.True(Shows(title));
+	}
+
+	/// <summary>
+	/// SSAO and glow follow the quality together; the anaglyph follows stereo.
+	/// </summary>
+	void AssertEffects(bool anaglyph, bool ssaoAndGlow, LightShadows shadows)
+	{
+		Assert.Equal(anaglyph, Script<AnaglyphizerC>("Main Camera").enabled);
+		Assert.Equal(ssaoAndGlow, Script<SSAOEffect>("Main Camera").enabled);
+		Assert.Equal(ssaoAndGlow, Script<GlowEffect>("Main Camera").enabled);
+		Assert.Equal(shadows, Obj("LIGHT").light.shadows);
 	}
 
 	[Fact]
@@ -60,10 +86,48 @@
 	[Fact]
 	public void LowQualityAndNoStereoTurnEffectsOff()
 	{
+		// Stereo is set here too, so the test does not depend on what an earlier test left.
+		Global.Stereo3D = false;
 		QualitySettings.currentLevel = QualityLevel.Fast;
 		Start("level0");
 		Assert.False(Script<AnaglyphizerC>("Main Camera").enabled || Script<SSAOEffect>("Main Camera").enabled || Script<GlowEffect>("Main Camera").enabled);
 		Assert.Equal(LightShadows.None, Obj("LIGHT").light.shadows);
+		Assert.Equal(1, Global.Quality);
+	}
+
+	[Fact]
+	public void StereoOffLeavesOnlyTheAnaglyphOffAtHighQuality()
+	{
+		// Only the stereo switch differs from the first test, so only the anaglyph may change.
+		Global.level = 0;
+		Global.Stereo3D = false;
+		QualitySettings.currentLevel = QualityLevel.Fantastic;
+		Start("level0");
+		AssertEffects(false, true, LightShadows.Soft);
+		AssertHeld("LEVEL - 1");
+	}
+
+	[Fact]
+	public void EachLoadReadsTheSettingsAgain()
+	{
+		Global.level = 0;
+		Global.Stereo3D = false;
+		QualitySettings.currentLevel = QualityLevel.Fast;
+		Start("level0");
+		AssertEffects(false, false, LightShadows.None);
+		// The settings change between loads, and the next scene must follow them.
+		Global.level = 1;
+		Global.Stereo3D = true;
+		QualitySettings.currentLevel = QualityLevel.Fantastic;
+		Start("level1");
+		AssertEffects(true, true, LightShadows.Soft);
+		AssertHeld("LEVEL - 2");
+		// Going back down must leave nothing on from the richer load.
+		Global.level = 0;
+		Global.Stereo3D = false;
+		QualitySettings.currentLevel = QualityLevel.Fast;
+		Start("level0");
+		AssertEffects(false, false, LightShadows.None);
 		Assert.Equal(1, Global.Quality);
 	}
 
@@ -187,6 +251,7 @@
 		Press("YES");
 		Assert.Equal("level4", Scene);
 		Assert.Equal("start_2sec", Game.GameState);
+		AssertHeld("LEVEL - 5");
 		// After a restart the start hold runs again, so the test waits 3.1 s before Escape can
 		// pause.
 		Do("wait 3.1", "key Escape", "wait 0.1", Exit);
@@ -203,6 +268,27 @@
 		Do("key Escape", "wait 0.1", "click 128 538");
 		Assert.Equal("play", Game.GameState);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartRunsTheStartHoldAgainWithTheSameEffects()
+	{
+		Global.Stereo3D = false;
+		QualitySettings.currentLevel = QualityLevel.Fantastic;
+		Playing(2);
+		Ball.MapTimer = 50;
+		Do("key Escape", "wait 0.1", Restart);
+		Press("YES");
+		Assert.Equal("level2", Scene);
+		// The restart is a new load, so the ball is held again and the title comes back.
+		AssertHeld("LEVEL - 3");
+		AssertEffects(false, true, LightShadows.Soft);
+		Assert.Equal(1f, Time.timeScale);
+		Do("wait 3.1");
+		Assert.Equal("play", Game.GameState);
+		Assert.True(Obj("WhiluZ").rigidbody.useGravity);
+		// The timer starts again at 100 and not at the 50 left before the restart.
+		Assert.InRange(Ball.MapTimer, 99.5f, 100f);
 	}
 
 	[Fact]
@@ -250,6 +336,8 @@
 		Assert.Equal(5, File.ReadAllBytes("Profiles/Ann.prf")[5 + 5]);
 		Do(Next2, "wait 7");
 		Assert.Equal("level3", Scene);
+		// Next starts the new level with the same hold as a fresh load.
+		AssertHeld("LEVEL - 4");
 
 		// the rewritten records still hold level 25
 		Start("mainmenu");
@@ -301,6 +389,7 @@
 		Do(Restart2);
 		Press("YES");
 		Assert.Equal("level1", Scene);
+		AssertHeld("LEVEL - 2");
 	}
 
 	[Fact]
